When a player keeps trying something the game refuses, such as playing a card without enough energy, every attempt displays the same help message again and adds to TotalMessagesCount. A few impatient clicks make the hero or the overlay repeat itself and inflate the total.

A refused-action message should stay quiet if the same one was displayed in the same place moments ago: about three seconds, or half that for complaints about a chosen target. A held-back repeat should be neither counted nor logged. Other messages, such as EndTurn, must always come through, and a message that was never displayed must not silence the next one.

ShowContextHelp treats every call as new. Once past the opponent's-turn rule that the header describes, it builds a text id from the enum name, creates an emote, logs the id and hands the emote to the hero visualizer or the overlay displayer. Nothing records what was displayed or when, so a fifth identical request inside one second is handled just like the first.

That suits messages that mark an event in the match, but not answers to a refused action. Those follow the player's clicks, and a player who is short of energy tends to click the same card again. The repeats tell them nothing new, yet each one restarts the phrase or the overlay text and raises _totalMessagesCount. The total then says more about how fast somebody clicks than about how much help they were given.

Take NotEnoughEnergy as a HeroPhrase, with interaction enabled, requested at 10.0, 10.4, 11.2 and 13.1 seconds on the local player's turn. Today all four reach ShowEmote and the total rises by four. With a three second interval, the first is displayed, the next two come 0.4 and 1.2 seconds after it and are dropped, and the last comes 3.1 seconds after it and is displayed. The total rises by two, which matches what the player saw.

I measure from the last display, not from the last request. If a dropped repeat restarted the wait, somebody clicking steadily once a second would see the message once and then never again, which is worse than the present noise. Measured from the display, the reminder returns at a calm pace for as long as the player keeps trying.

The set of messages to hold back has to be explicit. The class already has a list for what is dropped on the opponent's turn, and I considered reusing it, since refused actions are largely what it holds. But that list answers a different question, and a type added to it later would silently pick up a wait as well. A map from message type to seconds keeps the two rules apart and lets the wait differ by message. A type with no entry, such as EndTurn or CypherPlayed, is never held back.

Two interval lengths seem enough. A shortage of supply or energy, a unit that has already attacked or a full board rarely changes within a couple of seconds, so three seconds fits. InvalidTarget, InaccesibleTarget and DestroyScreenAtFirst are about a target the player has just picked, and the next pick may well be a different one. There I use 1.5 seconds: InvalidTarget displayed at 20.0 is dropped at 21.0 but displayed again at 21.6. The comparison is strict, so a request landing exactly on the interval goes through.

Where a message appears matters too. HeroPhrase goes to the emote visualizer, while SimplePhrase and AssistantPhrase both go to the overlay displayer. If I kept a single time per message type, a caller that sends the same type to the hero and then to the overlay would lose the second one, although the player has not read it there. So I keep one set of times for hero phrases and one for the overlay, and the two overlay types share theirs because they end in the same DisplayMessage call. VisualEffect shows nothing, has no times, and is therefore never treated as a repeat.

The time must be stored only when something is really handed over for display. The hero branch skips ShowEmote when InteractionEnabled is false, and the overlay branch does nothing when its displayer is null. If the time were stored regardless, a phrase swallowed while interaction is disabled would also silence the first one the player could have seen after it is enabled again. So the store belongs inside those two conditions, right after the display call. It follows that undisplayed requests do not hold each other back, and they go on being counted as they are today.

The check itself belongs before the text id is built. Placed inside the switch, it would still create an emote and write the Debug.LogError line for a message that is about to be thrown away. Checking early means a repeat leaves no trace at all: no emote, no log entry, no count. Anyone watching the console will notice fewer entries while a player hammers a card, and I think that is the right reading of a dropped message. It also sits after the opponent's-turn rule, so that rule keeps its precedence.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The wait is about how long a human has had to read a line, and it should not stretch if the game slows or pauses its time scale. UnityEngine is already imported for Debug, so no new using is needed. The property does have to be read on the main thread, which is probably where every help request comes from, since they answer input and drive visual objects.

I also thought about forgetting the stored times when the turn passes. The helper only runs when somebody asks it for a message, so it would notice a turn change late or not at all unless it were told. An opponent's turn shorter than three seconds is the only case where it would matter, and the cost there is one missing reminder. That does not justify a new obligation on callers.

Nothing changes for the code that builds the helper. GameManager creates it with the emote controller and the message displayer, and that call keeps its shape, as does the ShowContextHelp signature. Because the times live in instance fields, a newly created helper starts with no memory of earlier messages. TotalMessagesCount keeps its meaning apart from the held-back repeats, and the header comment has to say so, because as it stands it names only the opponent's-turn list and the uncounted list.

Tests should pin down the refused-action sequence above, including the total, and that EndTurn sent twice in a row to the overlay is displayed twice. They should also cover the same message going to the hero and then the overlay, both displayed, and a hero phrase requested while interaction is disabled followed at once by one with it enabled, where the second must appear. The clock is read directly from Unity, so these probably need play mode tests that wait out the intervals. That is slower than passing a clock in, but widening the constructor only for that seems too much for two short waits.

@@ -2,7 +2,8 @@
  * Shows context help messages to the player, routing each by ContextHelpType either to the hero
  * emote visualizer or to the overlay message displayer, and counts them for TotalMessagesCount.
  * Messages in one list are dropped on the opponent's turn, and messages in another are shown but
- * not counted.
+ * not counted. A refused-action message is neither shown nor counted when the same one was displayed
+ * in the same place only moments ago.
  */
 using Assets.Scripts.Emotes;
 using Assets.Scripts.Events;
@@ -24,6 +25,21 @@
         private IOverlayMessageDisplayer _overlayMessageReceiver;
 
         private int _totalMessagesCount = 0;
+
+        // Seconds before a refused-action message may be repeated. Complaints about a chosen target
+        // return sooner, since the next click may well pick another target.
+        private const float StateRepeatInterval = 3f;
+        private const float TargetRepeatInterval = 1.5f;
+
+        /// <summary>
+        /// When each message type was last displayed as a hero phrase, in seconds since startup.
+        /// </summary>
+        private Dictionary<ContextHelpMessageType, float> _heroPhraseTimes = new Dictionary<ContextHelpMessageType, float>();
+
+        /// <summary>
+        /// When each message type was last displayed on the overlay, in seconds since startup.
+        /// </summary>
+        private Dictionary<ContextHelpMessageType, float> _overlayTimes = new Dictionary<ContextHelpMessageType, float>();
 
         /// <summary>
         /// Message types that are displayed but never added to TotalMessagesCount.
@@ -57,6 +73,26 @@
         };
 
         /// <summary>
+        /// Seconds that must pass after a message was displayed before the same one may appear in the
+        /// same place again. Types missing here, such as EndTurn or CypherPlayed, are never held back.
+        /// </summary>
+        private Dictionary<ContextHelpMessageType, float> _repeatIntervals = new Dictionary<ContextHelpMessageType, float>
+        {
+            { ContextHelpMessageType.NotEnoughSupply, StateRepeatInterval },
+            { ContextHelpMessageType.NotEnoughEnergy, StateRepeatInterval },
+            { ContextHelpMessageType.UnitAlreadyAttacked, StateRepeatInterval },
+            { ContextHelpMessageType.UnitCantAttack, StateRepeatInterval },
+            { ContextHelpMessageType.UnitCantAttackThisTurn, StateRepeatInterval },
+            { ContextHelpMessageType.CommanderCantAttack, StateRepeatInterval },
+            { ContextHelpMessageType.CommanderAlreadyAttacked, StateRepeatInterval },
+            { ContextHelpMessageType.UnitsLimitReached, StateRepeatInterval },
+            { ContextHelpMessageType.NoSuitableTargets, StateRepeatInterval },
+            { ContextHelpMessageType.InvalidTarget, TargetRepeatInterval },
+            { ContextHelpMessageType.InaccesibleTarget, TargetRepeatInterval },
+            { ContextHelpMessageType.DestroyScreenAtFirst, TargetRepeatInterval },
+        };
+
+        /// <summary>
         /// Neither argument is checked; the emote visualizer is used directly for hero phrases,
         /// while the overlay displayer may be null.
         /// </summary>
@@ -89,6 +125,13 @@
                 }
             }
 
+            // A repeat that follows its last display too closely is dropped before it is logged or
+            // counted.
+            if (IsRepeatedTooSoon(type, messageType))
+            {
+                return;
+            }
+
             // The text id comes from the enum name, e.g. NotEnoughEnergy gives
             // "context_help_notenoughenergy".
             string messageTextId = "context_help_" + messageType.ToString().ToLower();
@@ -106,7 +149,10 @@
                         _totalMessagesCount += 1;
 
                     if (_emotesVisualizer.InteractionEnabled)
+                    {
                         _emotesVisualizer.ShowEmote(emote);
+                        _heroPhraseTimes[messageType] = Time.realtimeSinceStartup;
+                    }
                         
                     break;
                 case ContextHelpType.SimplePhrase:
@@ -116,7 +162,10 @@
 
                     // Counted even without an overlay displayer, in which case nothing is shown.
                     if (_overlayMessageReceiver != null) 
+                    {
                         _overlayMessageReceiver.DisplayMessage(emote);
+                        _overlayTimes[messageType] = Time.realtimeSinceStartup;
+                    }
 
                     break;
                 // Visual effects are neither shown nor counted, and any type not listed here also
@@ -126,5 +175,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the display times for the place where the help type appears, or null when the type
+        /// displays nothing.
+        /// </summary>
+        private Dictionary<ContextHelpMessageType, float> GetDisplayTimes(ContextHelpType type)
+        {
+            switch (type)
+            {
+                case ContextHelpType.HeroPhrase:
+                    return _heroPhraseTimes;
+                case ContextHelpType.SimplePhrase:
+                case ContextHelpType.AssistantPhrase:
+                    return _overlayTimes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the repeat interval since the last actual display in the same place is running.
+        /// </summary>
+        private bool IsRepeatedTooSoon(ContextHelpType type, ContextHelpMessageType messageType)
+        {
+            Dictionary<ContextHelpMessageType, float> displayTimes = GetDisplayTimes(type);
+            float interval;
+            float lastTime;
+
+            if (displayTimes == null ||
+                !_repeatIntervals.TryGetValue(messageType, out interval) ||
+                !displayTimes.TryGetValue(messageType, out lastTime))
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - lastTime < interval;
+        }
     }
 }
